One operator-fetching object can be used for several languages in turn, but it does not keep the results apart. After Language changes, or after a reply that cannot be parsed, OperatorList still holds the earlier language's operators and nothing says so. An error from one exchange also stays set after a later one succeeds.

Callers should be able to learn which language the list was requested in and whether it suits the present Language. A list assigned by hand counts as belonging to no language. Reading RequestBlock should begin a new exchange with ErrorCode and ErrorMessage cleared. What is sent, and when the list is filled, stays the same.

The class works as a small conversation: the caller sets Language, reads RequestBlock, and hands the reply to Response, which fills OperatorList. Nothing in that flow limits an object to one round, and the settable Language practically invites a second one. The trouble is that the list is stored bare. Once it sits in operatorList, nothing records which language it was requested in, so the pair Language and OperatorList can silently disagree.

The disagreement has two ordinary causes. The first is simply assigning Language after a reply has arrived, since the list stays as it was. The second is a failed round: the comment on the operatorList field says outright that a failed parse leaves the previous list in place. I consider that behaviour defensible, because an old list may be better than none, but only if the caller can tell what it is holding.

Take a concrete sequence. Language is "de", the request is read, and a good reply fills the list with German operators. Then Language becomes "fr", the request is read again, and the reply cannot be parsed. Under the present lines Language says "fr" and OperatorList still holds the German list, with no member that reveals the mismatch. Under the new lines OperatorListLanguage still gives "de" and IsOperatorListForLanguage gives false, while the list itself is untouched.

The second half of the need is the error state. In the Response setter, ErrorCode takes the reply's code when HasError is true, and nothing beside the list assignment handles the opposite case by clearing it. If the first reply carries code 7 and the next one is clean, ErrorCode still reads 7 after the clean one, next to a perfectly good list. With the new lines, reading RequestBlock for the second round puts ErrorCode at 0 and ErrorMessage at null, and the clean reply leaves them there.

The language to remember is the one that was sent, not the one in force when the reply arrives. If I copied the language field inside the Response setter, a caller who reads the request for "de", switches Language to "fr" and only then assigns the reply would get a German list labelled "fr", which is worse than no label. So RequestBlock notes the value in requestedLanguage once serialization has succeeded, and the Response setter attaches that note to the list.

Clearing the list whenever Language changes would be the shorter route, and I decide against it. It would take away the retained list that the field comment describes, and it would change what a caller reads from OperatorList at a moment when nothing has been fetched. Reporting the mismatch leaves the choice with the caller: show the old operators, show none, or ask again.

Null needs care. The request takes whatever language holds, so an unset Language goes out as null, and a reply to such a request is a legitimate list. Null therefore cannot also mean that the origin is unknown. A separate flag, operatorListFetched, carries that distinction. A list fetched with no language set matches a Language that is still null, whereas a list of unknown origin never matches anything, even though OperatorListLanguage reads null in both cases.

Unknown origin comes about in two ways. A caller may assign OperatorList directly, which stays allowed; the setter then drops the recorded language, because a label left over from the replaced list would be wrong. Or a reply may be assigned when no request was successfully built. In that case the list is filled exactly as before, but requestBuilt is false and the list is not claimed for any language. A build that fails also ends in this state, since the note is wiped before the request is put together and set again only after Serialize returns.

A reply may report an error and still supply a list, which the existing comment above the assignment points out. I keep that order and record the language right beside the list, so the two always change together. If such a reply brings no list, operatorList becomes null as it does today, and IsOperatorListForLanguage is false because there is nothing to use. The property speaks only of the list and its language; whether the last round succeeded remains the business of ErrorCode. After a failed refresh for the same language it can thus be true while ErrorCode reports the failure, and both statements are correct.

For the clearing of errors I choose the read of RequestBlock rather than the arrival of the reply. Clearing on arrival could wipe out a failure that was recorded while the request was being built or sent. The cost is that reading RequestBlock now has a visible side effect: someone who reads it again after a failure, before looking at ErrorCode, loses the error. I state this in the property's summary. It still has to be checked that the base class starts out with 0 and null as its no-error values, which is probably so, and that the sending code does not reread the block after recording an error.

The comparison between the two languages is ordinal. The value is sent just as the caller gives it, and this class has no knowledge of whether the service treats "de" and "DE" alike. Reporting a mismatch for a different spelling costs at most one more request, while a false match would hide a wrong list. The existing members keep their names and types, and the header comment gains one sentence about reuse, since that is where a reader learns the order of calls.

Tests should pin down the German then French sequence with an unparseable second reply, and the case where Language changes between reading the request and assigning the reply, which must yield the language sent. They should also cover a null Language that matches its own reply, a hand-assigned list that matches nothing, a reply without a preceding request, and an error code that is back at 0 after a clean second round. One further case should confirm that a reply carrying both an error and a list records the language as well as the code.

@@ -2,7 +2,10 @@
  * Fetches the text field operator list for a language through GET_TEXT_FIELD_OPERATORS. The caller
  * sets Language, reads RequestBlock for the serialized GetTextFieldOperatorsRequest, and assigns
  * the reply to Response, which fills OperatorList; problems are reported in ErrorCode and
- * ErrorMessage rather than thrown.
+ * ErrorMessage rather than thrown. One object can serve several languages in turn: each read of
+ * RequestBlock starts a new exchange and clears the earlier error, OperatorListLanguage names the
+ * language the list was requested in, and IsOperatorListForLanguage tells whether that is still
+ * the present Language.
  */
 using System;
 using MarketManager.Data.Common;
@@ -22,9 +25,27 @@
         /// Filled from the reply; a failed parse leaves the previous list in place.
         /// </summary>
         private OperatorList operatorList;
+        /// <summary>
+        /// Language of the last request that was built; a reply is taken to answer that request.
+        /// </summary>
+        private string requestedLanguage;
+        /// <summary>
+        /// False until a request has been built, and again after a failed build.
+        /// </summary>
+        private bool requestBuilt;
+        /// <summary>
+        /// Language that operatorList was requested in; changes only together with the list.
+        /// </summary>
+        private string operatorListLanguage;
+        /// <summary>
+        /// Tells a list requested without a language from a list of unknown origin, as
+        /// operatorListLanguage is null for both.
+        /// </summary>
+        private bool operatorListFetched;
 
         /// <summary>
-        /// Gets or sets the language.
+        /// Gets or sets the language. A change applies to the next request and leaves OperatorList
+        /// as it is; see IsOperatorListForLanguage.
         /// </summary>
         public string Language
         {
@@ -49,16 +70,47 @@
 
         /// <summary>
         /// The public setter lets callers replace the list, but a later Response assignment
-        /// overwrites it.
+        /// overwrites it. A list set here belongs to no language.
         /// </summary>
         public OperatorList OperatorList
         {
             get { return operatorList; }
-            set { operatorList = value; }
+            set
+            {
+                operatorList = value;
+                operatorListLanguage = null;
+                operatorListFetched = false;
+            }
         }
 
         /// <summary>
-        /// Gets the request block.
+        /// Gets the language OperatorList was requested in. Null when the origin of the list is
+        /// unknown, and also when the request was built without a language.
+        /// </summary>
+        public string OperatorListLanguage
+        {
+            get { return operatorListLanguage; }
+        }
+
+        /// <summary>
+        /// Gets whether OperatorList holds a fetched list that was requested in the present
+        /// Language. The comparison is exact, as the language is sent unchanged.
+        /// </summary>
+        public bool IsOperatorListForLanguage
+        {
+            get
+            {
+                if (operatorList == null || !operatorListFetched)
+                {
+                    return false;
+                }
+                return string.Equals(operatorListLanguage, language, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the request block. Every read starts a new exchange: it clears ErrorCode and
+        /// ErrorMessage and notes the language for the reply.
         /// </summary>
         public override byte[] RequestBlock
         {
@@ -66,11 +118,19 @@
             {
                 try
                 {
+                    ErrorCode = 0;
+                    ErrorMessage = null;
+                    requestedLanguage = null;
+                    requestBuilt = false;
                     GetTextFieldOperatorsRequest req = new GetTextFieldOperatorsRequest();
                     // A new header is created for every read of RequestBlock.
                     req.Header = CreateHeader();
                     req.Language = language;
-                    return Serialize<GetTextFieldOperatorsRequest>(req);
+                    byte[] block = Serialize<GetTextFieldOperatorsRequest>(req);
+                    // Noted only now, so a failed build leaves no language behind.
+                    requestedLanguage = language;
+                    requestBuilt = true;
+                    return block;
                 }
                 catch (Exception ex)
                 {
@@ -83,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the response.
+        /// Gets or sets the response. A parsed reply fills OperatorList and OperatorListLanguage
+        /// together.
         /// </summary>
         public override byte[] Response
         {
@@ -100,6 +161,9 @@
                     // Assigned before the error check, so a reply with an error can still supply a
                     // list.
                     operatorList = resp.OperatorList;
+                    // The language that was sent; Language may have changed since then.
+                    operatorListLanguage = requestedLanguage;
+                    operatorListFetched = requestBuilt;
                     if (HasError(resp.Error))
                     {
                         ErrorCode = (int)resp.Error.ErrorCode;
